Listing a group's weekly statuses by code always brings back the group's entire history. A screen or report that needs only a few weeks has to load every matching row and discard most of them, and that waste grows each week. Let callers of the manager class limit the code-filtered list to a span of week-ending dates. Both ends are inclusive, time of day is ignored, and either end can be left open. The "no finalised week" value from the last-finalised lookup should count as no lower limit. Existing list calls must return exactly what they do today.

The code-filtered RetrieveList takes a group id and an array of codes, and those are the only things a caller can narrow by. The query it builds appends an IN list when there are codes and then goes straight to the ordering on WeekEndingDate. Nothing between those two steps looks at a date, although the date is what the result is sorted on. A caller interested in one month therefore gets every matching row the group has, newest first.

The table is keyed by week, so a group gains rows as time passes and the unbounded list only gets longer. Filtering in the caller gives the right answer, but only after all rows have been fetched and mapped. The condition belongs in the query, next to the code filter, where the database can drop the rows before they travel. That is a small step, because the command text is already assembled in pieces at that point.

I want a four-argument RetrieveList that takes the group, the codes, a first week-ending date and a last one. The two-argument form keeps its signature and hands over to the new one with both ends open, so there is a single place that builds the filtered query. Copying the body into a second method would work too, but then any later change to the code filter would have to be made twice. Since the two forms differ in argument count, a call with two arguments still binds to the same method as before.

For an open end I considered nullable dates. They read well, but the last-finalised lookup gives DateTime.MinValue when a group has no finalised week, and its own comment says Retrieve treats that value as no date. A caller wanting everything since the last finalised week would naturally pass that result along as the lower end. Using DateTime.MinValue for an open start makes that work without any conversion, and DateTime.MaxValue is the obvious counterpart for an open finish. So the bounds are plain DateTime values with those two meanings.

Take a call with codes 3 and 5. Today the tail of the command text is " AND WeeklyStatusId IN ( 3,5) ORDER BY WeekEndingDate DESC", and a caller who cares only about 5 to 12 September 2010 has no way to say so. With bounds of 2010-09-05 and 2010-09-12 14:30, the tail becomes " AND WeeklyStatusId IN ( 3,5) AND WeekEndingDate >= @FirstWeekending AND WeekEndingDate <= @LastWeekending ORDER BY WeekEndingDate DESC". The two parameters carry 2010-09-05 and 2010-09-12, so a row for the twelfth is included and one for the nineteenth is not.

The same codes through the two-argument form pass DateTime.MinValue and DateTime.MaxValue. Neither condition is appended and neither parameter is created, so the tail is character for character the one produced today. Leaving the conditions out, rather than sending extreme dates and relying on the comparison to let everything through, is what makes that claim easy to verify. It also avoids asking whether the column type can be compared with the year 1.

Only the Date part of each bound goes into its parameter, typed as DbType.Date. Week-ending rows are probably stored at midnight, since the class reduces dates to their Date part when it writes them. An inclusive upper comparison against a midnight value then catches the row for that day. Sending the raw time would do no harm at the upper end, but at the lower end a value such as 2010-09-05 09:00 would wrongly exclude the row for the fifth, so both ends are trimmed.

Two edges deserve a plain statement in the method's comment. If the first date falls after the last, no row can satisfy both conditions and the list comes back empty; I prefer that to a new exception, because it is the honest answer to the question asked. And because the lower end is inclusive, passing the last finalised date returns that very week too when its code passes the filter. A null code array still fails as the existing comment describes, since the two-argument form passes it on untouched.

A few comments need to keep up. The file header says each public method opens its own connection, so it should mention that the two-argument form now delegates. The last-finalised comment should say what its empty value means to the bounded list. The unfiltered overload compares itself to "the filtered overload", which becomes ambiguous once there are two. If callers hold the manager through an interface, the new form would probably have to be declared there before they can use it, which still has to be checked and is separate from this class.

A test against a small table should hold rows for three consecutive weeks in one group and a row in another group. It should pin both inclusive ends, each end open on its own, a bound with a time of day, a reversed range giving an empty list, and the bounds combined with a code filter and with an empty code array. It should also confirm that the two-argument call and the four-argument call with DateTime.MinValue and DateTime.MaxValue return the same rows in the same newest-first order.

@@ -5,7 +5,8 @@
  * no connection or other state is shared between calls except the static logger. Every method that
  * reads full rows turns them into WeeklyStatus objects through ReadCurrentWeeklyStatus. Finalise
  * and Unfinalise check and change the code on the caller's object, then write it back through
- * Update.
+ * Update. The RetrieveList overload that takes only codes opens no connection itself; it calls the
+ * overload that also takes week-ending bounds, with both bounds left open.
  */
 namespace Workforce.LorlaTor.Services.Database
 {
@@ -230,7 +231,8 @@
         /// <summary>
         /// Gives the latest week-ending date among this group's rows whose WeeklyStatusId is 11 or
         /// 12, or DateTime.MinValue when there is none. Retrieve treats that same MinValue as "no
-        /// date" and returns null for it. Unlike the other methods, this one uses CreateCommand and
+        /// date" and returns null for it, while the date-bounded RetrieveList takes it as "no lower
+        /// bound". Unlike the other methods, this one uses CreateCommand and
         /// has no catch, so errors reach the caller without being logged here.
         /// </summary>
         public DateTime RetrieveLastFinalised(Guid groupId)
@@ -275,6 +277,30 @@
         /// </summary>
         public IEnumerable<Core.WeeklyStatus> RetrieveList(Guid groupId, Core.WeeklyStatusCode[] code)
         {
+            // MinValue and MaxValue leave both ends of the date range open.
+            return this.RetrieveList(groupId, code, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the group's rows, newest week-ending first, limited to the given codes and to a
+        /// range of week-ending dates. The codes are treated as in the overload without dates. Both
+        /// ends of the range are inclusive, and a range whose first date is after its last date
+        /// matches no row, so the list is empty.
+        /// </summary>
+        /// <param name="groupId">The group the statuses belong to</param>
+        /// <param name="code">The codes to include</param>
+        /// <param name="firstWeekending">
+        /// The earliest weekending date to include, or DateTime.MinValue for no lower bound. The
+        /// result of RetrieveLastFinalised can be passed as it is; that week is then included when
+        /// its code passes the filter.
+        /// </param>
+        /// <param name="lastWeekending">
+        /// The latest weekending date to include, or DateTime.MaxValue for no upper bound.
+        /// </param>
+        /// <returns>The matching rows, fully read before returning.</returns>
+        public IEnumerable<Core.WeeklyStatus> RetrieveList(
+            Guid groupId, Core.WeeklyStatusCode[] code, DateTime firstWeekending, DateTime lastWeekending)
+        {
             log.DebugFormat("Retrieving WeeklyStatus list for group {0}", groupId);
 
             string CustomCodes = string.Empty;
@@ -318,6 +344,20 @@
                             cmd.CommandText += " AND WeeklyStatusId IN ( " + CustomCodes + ")";
                         }
 
+                        // An open bound adds neither a condition nor a parameter. Only the Date
+                        // part is sent, so a time of day on a bound has no effect.
+                        if (firstWeekending != DateTime.MinValue)
+                        {
+                            cmd.CommandText += " AND WeekEndingDate >= @FirstWeekending";
+                            cmd.CreateParameter("@FirstWeekending", DbType.Date, firstWeekending.Date);
+                        }
+
+                        if (lastWeekending != DateTime.MaxValue)
+                        {
+                            cmd.CommandText += " AND WeekEndingDate <= @LastWeekending";
+                            cmd.CreateParameter("@LastWeekending", DbType.Date, lastWeekending.Date);
+                        }
+
                         cmd.CommandText += " ORDER BY WeekEndingDate DESC";
                         
                         cmd.CreateParameter("@GroupId", DbType.Guid, groupId);
@@ -349,7 +389,8 @@
         }
 
         /// <summary>
-        /// Same as the filtered overload but with no code filter: every row for the group, newest
+        /// Same as the filtered overloads but with no code filter and no date bounds: every row for
+        /// the group, newest
         /// week-ending first, fully read before returning.
         /// </summary>
         public IEnumerable<Core.WeeklyStatus> RetrieveList(Guid groupId)
